A report control created without XML does not start out like one loaded from an element that carries no attributes. Its rptID is null rather than empty and its indexed is false rather than true, so saving it untouched writes indexed as false, a choice nobody made, and tries to write a null rptID. Both routes should give the same starting values, and saving should leave out an rptID that is null just as it does an empty one. A missing OptFields should add no child, as with RptEnabled. Files that load today must keep their values and save the same attributes.

The fallbacks for a report control's attributes exist today only as literals, repeated in two places. Load passes string.Empty, 0U, false, (uint)0 and true to the attribute readers, and Save tests against the same values written out again, such as `bufTime != 0` and `!indexed`. The fields themselves have no initial values, so a control that never gets past the early return in Load holds the plain C# defaults instead.

For three of the five fields that makes no difference: confRev and bufTime are 0 and buffered is false either way. The other two disagree. rptID is null where Load would give an empty string, and indexed is false where Load would give true. This is not a theoretical path, because the report model code does call `new CidReportControl(null)` to build a control from scratch.

Take that control and save it without setting anything. Under the present lines `rptID != string.Empty` is true for null, so AddAttr is asked to write a null rptID, and `!indexed` is true, so indexed is written as false. An element with no attributes, once loaded, saves neither of them. With the new lines the fresh control holds an empty rptID and a true indexed, both tests fail, and only confRev is written from this group, with the value 0. The two routes then agree.

An element with rptID "Rpt1", confRev 3, bufTime 50 and indexed false shows the side that must not move. Load reads those four values and leaves buffered at false. Save writes rptID, confRev, bufTime and indexed and skips buffered. That is the outcome under both the present and the new lines, since the fallback values are the same and only the place they are stated changes.

The smallest fix would be to set indexed to true and rptID to an empty string where the fields are declared. I don't want to stop there, because it would add a third copy of values that have already drifted apart once between the fields and Load. Naming each fallback once and using it for the initial value, the read and the save test removes the cause. Setting the values in the constructor is another option, but it would have to happen before Load runs or it would overwrite what was read. Field initialisers run before any constructor body, including the base class's, so loaded values always land on top of them.

Initial values alone do not settle rptID. It is a public field, and code that fills a control from a model may well assign null when the user left the identifier blank. Save therefore has to treat null as the fallback as well, which I do by substituting the fallback before comparing. I leave the field itself alone there, because Save should not alter the object it is writing. The other fields are value types and need nothing similar.

The children have a related mismatch. RptEnabled is added only when an element was found, but OptFields goes to AddChild even when FirstOrDefault returned null. AddChild may tolerate that, but a control loaded from a bare element should not depend on it when one built from scratch never makes the call. Giving OptFields the same condition as RptEnabled is safe whichever way AddChild behaves, and a control that does have OptFields is added exactly as before.

The visible consequence is for code that creates a control without XML and never touches indexed: it now gets true, and the saved element no longer carries the attribute. Code that relied on the silent false has to assign it. The report model copies indexed out of loaded controls, so it probably sets the field in the other direction too, but that still has to be checked. confRev keeps its special place: it is read as required and always written, even at 0. The early return also covers an element with a different name, and a fresh control given one now keeps the fallbacks as well.

A test should compare a control built from null with one loaded from a ReportControl element that has no attributes of this group, checking all five fields and the saved attributes. It should also save a control whose rptID was set to null and expect no rptID attribute, save one with indexed set to false and expect that attribute to be present, and round-trip the fully populated element above. A last case should load an element without OptFields and confirm that the field is null and that saving works.

@@ -1,7 +1,8 @@
 /*
  * Maps a ReportControl element: report attributes plus at most one OptFields and one RptEnabled
- * child. Load reads attributes with fallbacks and keeps only the first child of each kind. Save
- * writes confRev always and each other attribute only when it differs from its fallback.
+ * child. One set of fallbacks serves the whole class: a new control starts with them, Load uses
+ * them for absent attributes, and Save writes confRev always and each other attribute only when
+ * it differs from its fallback. Load keeps only the first child of each kind.
  */
 using System.Linq;
 using System.Xml;
@@ -11,15 +12,27 @@
 {
     public class CidReportControl : CidControlWithTriggerOpt
     {
-        public string rptID;
+        // Attribute fallbacks, shared by the field initialisers, Load and Save.
+        private static readonly string RptIDFallback = string.Empty;
 
-        public uint confRev;
+        private const uint ConfRevFallback = 0U;
 
-        public bool buffered;
+        private const bool BufferedFallback = false;
 
-        public uint bufTime;
+        private const uint BufTimeFallback = 0U;
 
-        public bool indexed;
+        // indexed falls back to true, so Save writes it only when it is false.
+        private const bool IndexedFallback = true;
+
+        public string rptID = RptIDFallback;
+
+        public uint confRev = ConfRevFallback;
+
+        public bool buffered = BufferedFallback;
+
+        public uint bufTime = BufTimeFallback;
+
+        public bool indexed = IndexedFallback;
 
         public CidOptFields OptFields;
 
@@ -33,25 +46,28 @@
         public override void Load(XmlElement xmlElement)
         {
             base.Load(xmlElement);
+            // Without a matching element the fields keep their values; in a new control those are
+            // the fallbacks.
             if (xmlElement == null || xmlElement.Name != NodeName)
                 return;
 
             var node = xmlElement;
 
-            rptID = GetAttrValueOptional(node, () => rptID, string.Empty);
+            rptID = GetAttrValueOptional(node, () => rptID, RptIDFallback);
             // confRev is read as a required attribute and is always written back, even when it is
             // 0.
-            confRev = GetAttrValue(node, () => confRev, 0U, false);
-            buffered = GetAttrValueOptional(node, () => buffered, false);
-            bufTime = GetAttrValueOptional(node, () => bufTime, (uint)0);
-            // indexed falls back to true, so Save writes it only when it is false.
-            indexed = GetAttrValueOptional(node, () => indexed, true);
+            confRev = GetAttrValue(node, () => confRev, ConfRevFallback, false);
+            buffered = GetAttrValueOptional(node, () => buffered, BufferedFallback);
+            bufTime = GetAttrValueOptional(node, () => bufTime, BufTimeFallback);
+            indexed = GetAttrValueOptional(node, () => indexed, IndexedFallback);
 
             var wChildList = node.ChildNodes.OfType<XmlElement>();
             // FirstOrDefault keeps only the first OptFields element, and it gives null when there
             // is none.
             OptFields = wChildList.Where(x => x.Name == "OptFields").Select(x => new CidOptFields(x)).FirstOrDefault();
-            AddChild(OptFields);
+            // A missing OptFields adds no child.
+            if (OptFields != null)
+                AddChild(OptFields);
 
             RptEnabled = wChildList.Where(x => x.Name == "RptEnabled").Select(x => new CidRptEnabled(x)).FirstOrDefault();
             // RptEnabled is added as a child only when one was found.
@@ -62,13 +78,13 @@
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
         {
             var node = base.Save(doc, xmlElement);
-            // rptID is dropped when it equals the empty fallback; buffered and bufTime are dropped
-            // at false and 0.
-            if (rptID != string.Empty) AddAttr(doc, node, () => rptID);
+            // An optional attribute is dropped when it equals its fallback. rptID can be assigned
+            // null from outside, and null counts as the fallback too.
+            if ((rptID ?? RptIDFallback) != RptIDFallback) AddAttr(doc, node, () => rptID);
             AddAttr(doc, node, () => confRev);
-            if (buffered) AddAttr(doc, node, () => buffered);
-            if (bufTime != 0) AddAttr(doc, node, () => bufTime);
-            if (!indexed) AddAttr(doc, node, () => indexed);
+            if (buffered != BufferedFallback) AddAttr(doc, node, () => buffered);
+            if (bufTime != BufTimeFallback) AddAttr(doc, node, () => bufTime);
+            if (indexed != IndexedFallback) AddAttr(doc, node, () => indexed);
 
             return node;
         }
